The "must not match" rule gives wrong answers for dates. Two identical DateTime values that carry a fraction of a second are reported as different, so the rule passes when it should fail. Two dates that differ only within the same second can be reported as equal. The current culture's date format can also affect the outcome.

DateTime and decimal values should be compared exactly as they are held, whatever the culture, so that validation can be trusted. Results for decimals, strings, nulls, unsupported types and targets holding parseable text should stay as they are.

For a DateTime, Check turns the target's value into text with ToString, parses that text back with DateTime.TryParse, and compares the result with the incoming value. The incoming value is never converted, so only one side of the comparison goes through text. Whatever the text drops is lost on the target side alone, and that is the cause of the wrong answers.

The default DateTime text stops at whole seconds. Take a value and a target that are both 1 May 2024 10:15:30.250. The target becomes text ending in 10:15:30 and parses back with no milliseconds, so the inequality is true and the rule passes two identical dates. With the value at 10:15:30.000 and the target at 10:15:30.250, the parsed target equals the value, and the rule fails two dates that really differ. When both sides are compared as held, the first case returns false and the second returns true.

Culture adds a second way to go wrong. If the current short date pattern writes a two-digit year, a target of 4 March 1925 turns into text with the year 25, which the usual Gregorian settings read back as 2025. An identical 1925 value is then judged different. A birth date or an old document date is exactly the sort of value that would trip over this, and the outcome would depend on the device's regional settings.

Formatting the target with a round-trip pattern and parsing it with the invariant culture would also keep the ticks, but it is a detour: the target normally holds a DateTime already, since both sides share the type parameter T. Reading that value directly leaves nothing to lose. I put this in a small helper, TryGetTargetDateTime, so that Check keeps its present shape: get a comparable target, compare, and otherwise fall through to the failing return at the end.

I keep the parse as a fallback when the target does not hold a DateTime. With a T such as object, a DateTime value can meet a target holding text, and today that text is parsed. Dropping the fallback would make such a rule fail without anyone asking for it. The fallback still follows the current culture, which is reasonable for text and is the only place in the date comparison where culture continues to matter. The null cases also go through it: a missing target or a null target value gives TryParse a null string, which it rejects, so the rule fails as before.

Decimals take the same detour, so they get a matching helper, TryGetTargetDecimal. I do not expect a different result there, because the default decimal text keeps every digit and normally parses back to the same number under the same culture. The payment and transfer view models rely on this branch by comparing amounts with a target of 0.0. An amount of 0.00 against that target returns false both before and after, and 12.50 returns true both before and after. The gain is that an ordinary amount check no longer depends on formatting at all. A single generic helper would need a parser passed in for each type, which is more machinery than two short methods deserve.

The comment above the branches says that both types are compared by parsing the target's text, which stops being true, so it has to describe the direct comparison and the remaining fallback. The class summary can also say that comparison is at full precision, since that is what a caller picking this rule for dates needs to know. The string branch and the final return for nulls and other types need no change.

Tests should pin down the identical dates with milliseconds, the pair that differs only within one second, and the 1925 date under a culture with a two-digit year pattern. They should also cover zero and non-zero decimals against 0.0, a nullable date whose target is null, which must still fail, and an object-typed rule whose target holds date text, which must still be parsed. DateTime inequality ignores Kind, before and after, so no test should expect a UTC and a local value with the same ticks to differ.

@@ -5,6 +5,7 @@
     /// <inheritdoc cref="T:PeltaLio.Shared.Models.Validation.IValidationRule{T}" />
     /// <summary>
     /// To check that the second validatable value differs from the given value.
+    /// Dates and decimals are compared at full precision, so two dates within the same second can still differ.
     /// </summary>
     public class NotMatchRule<T> : IValidationRule<T>, IDisposable
     {
@@ -46,18 +47,19 @@
         /// <param name="value">Value.</param>
         public bool Check(T value)
         {
-            // DateTime and decimal values are compared by parsing the target's text, which means
-            // culture-dependent parsing. If the target cannot be parsed, the rule fails.
+            // DateTime and decimal values are compared directly with the target's value when it has the
+            // same type. Any other target is parsed from its text, which is culture-dependent.
+            // If the target cannot be parsed, the rule fails.
             if (value is DateTime)
             {
-                if (DateTime.TryParse(_target?.Value?.ToString(), out DateTime dt))
+                if (TryGetTargetDateTime(out DateTime dt))
                 {
                     return (value as DateTime?).Value != dt;
                 }
             }
             else if (value is decimal)
             {
-                if (decimal.TryParse(_target?.Value?.ToString(), out decimal dc))
+                if (TryGetTargetDecimal(out decimal dc))
                 {
                     return (value as decimal?).Value != dc;
                 }
@@ -73,6 +75,38 @@
         }
 
         /// <summary>
+        /// Gets the target's value as a date, without going through text when it already is one.
+        /// </summary>
+        /// <returns>True if the target holds a date or text that parses as one.</returns>
+        /// <param name="date">Date.</param>
+        private bool TryGetTargetDateTime(out DateTime date)
+        {
+            if (_target != null && _target.Value is DateTime held)
+            {
+                date = held;
+                return true;
+            }
+
+            return DateTime.TryParse(_target?.Value?.ToString(), out date);
+        }
+
+        /// <summary>
+        /// Gets the target's value as a decimal, without going through text when it already is one.
+        /// </summary>
+        /// <returns>True if the target holds a decimal or text that parses as one.</returns>
+        /// <param name="number">Number.</param>
+        private bool TryGetTargetDecimal(out decimal number)
+        {
+            if (_target != null && _target.Value is decimal held)
+            {
+                number = held;
+                return true;
+            }
+
+            return decimal.TryParse(_target?.Value?.ToString(), out number);
+        }
+
+        /// <summary>
         /// Releases all resources used by this <see cref="T:PeltaLio.Shared.Models.Validation.Rules.NotMatchRule`1"/> object.
         /// </summary>
         public void Dispose()
